The layout of the 達成種別コード sheet is written out twice in the workbook loader. The format check spells the header cells as A1, B1 and C1, while the reader uses bare column numbers and its own copy of the sheet name, which the missing-code message repeats again. If the layout moves, the check can approve one column while the reader takes another. Please give the layout a single definition that checking, reading and reporting all follow, and simplify the roundabout steps in both methods. Accepted workbooks, loaded values, row order and error texts must stay the same.

The format check and the reader both depend on the same facts about the 達成種別コード sheet: its name, the row its headers sit on, and which column holds the code, the name and the remarks. Today each method states those facts in its own notation. The check asks for the cells "A1", "B1" and "C1", and the reader asks for columns 1, 2 and 3 from row 2 downward. The only thing tying the two together is a comment saying that the headers fix the column order the reader relies on.

That is a weak link, because nothing fails when only one side changes. Suppose someone puts a new column between name and remarks and moves the 備考 check to D1. The reader would still call Cell(i, 3), so the remarks field would silently be filled from the new column, although the check had just confirmed that 備考 stands in D. The purpose of checking headers is to make the later positional reads safe, so both should take the position from the same place.

The sheet name has the same trouble in three spots: the name check, the lookup by name in the reader, and the bracketed part of the message for a missing code. If the first two drifted apart, a workbook could pass the check and then fail at the lookup. If the message drifted, it would send the user to a sheet that does not exist under that name.

I want a small group of private constants: the sheet name, the header row, and one column number for each of the three fields. The check then uses Cell(HeaderRow, AccomplishNameColumn) and the reader uses Cell(i, AccomplishNameColumn), so moving a column is one number in one place. The loop starts at HeaderRow + 1, which is still 2, and that also states why it starts there instead of leaving it to the comment alone.

I choose numbers over cell addresses because the reader already works with row and column numbers, and it needs a row that varies. Keeping "A1" style strings would mean building or parsing addresses for every row. Another way would be to search the header row for each label and derive the columns from that, but it would accept reordered sheets, which the fixed positions reject today. That is a different rule about which files are valid, so I stay away from it.

The label in the first header cell happens to be the same text as the sheet name. I do not reuse the sheet name constant for it. They are two separate facts, and renaming the tab should not quietly change which heading is expected in column A. The three header labels therefore remain literals at the check, where each has its only use in the layout comparison.

Two other bits of these methods take more steps than they need. The check ends by testing whether FormatErrors is empty, returning true inside the branch and false after it, which is just the negated Any() call. The reader copies the name and remarks into locals, copies those into a struct held in another local, and then adds that local to the list. With named columns the initializer can read the two cells directly and go straight into Add. The trimmed code keeps its local, since it is both tested for emptiness and stored.

Take a data row 5 holding " 12 ", "A " and an empty remarks cell. Under the present lines columns 1, 2 and 3 give the code "12", the name "A " with its trailing space, and empty remarks. Under the new lines the constants are 1, 2 and 3, only the code goes through Trim, and the same three values are stored. For a row 4 whose code cell is only spaces, both versions add 達成種別コードが入力されていません。 [達成種別コード]シート, 4行目 to DataErrors and still add the row with an empty code.

On the checking side, Cell(1, 1), Cell(1, 2) and Cell(1, 3) are the same cells as A1, B1 and C1, so a wrong heading in B1 is still compared against 国土交通省準拠名称 at the same address. The checks also run in the same order, so any collected errors should come out in the same sequence. A sheet with only its header row still never enters the loop, because the last used row is 1 and the start is 2.

The constants are private, so nothing outside has to follow. The loading model constructs this class from a path and a version and then iterates SiteClosingCorrectionAccomplishCodes, and it keeps getting the same entries in sheet order. A test worth having would load a valid workbook with distinct text in each column and compare all three fields, so that swapped columns show up. Beside it I would pin a wrong heading in each of the three header cells, a header-only sheet, and the exact message and row number for a blank code.

@@ -20,6 +20,25 @@
     /// </summary>
     public class SiteClosingCorrectionAccomplishCodeExcel : BaseExcel
     {
+        #region 定数
+
+        /// <summary>
+        /// 達成種別コードシートのシート名
+        /// </summary>
+        private const string AccomplishCodeSheetName = "達成種別コード";
+
+        /// <summary>
+        /// 達成種別コードシートのヘッダー行番号
+        /// </summary>
+        private const int HeaderRow = 1;
+
+        // 達成種別コードシートの列番号(書式チェックと読込で共用)
+        private const int AccomplishCodeColumn = 1;
+        private const int AccomplishNameColumn = 2;
+        private const int RemarksColumn = 3;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -77,12 +96,13 @@
 
             //1.達成種別コードシートチェック
             {
-                // Headers A1 to C1 fix the column order the reader relies on: code, name, remarks.
+                // The reader uses the same column constants, so the headers checked here are the
+                // ones above the cells it reads: code, name, remarks.
                 IXLWorksheet worksheet = workbook.Worksheet(1);
-                SheetNameChecker(worksheet, "達成種別コード");
-                FormatChecker(worksheet.Cell("A1"), "達成種別コード");
-                FormatChecker(worksheet.Cell("B1"), "国土交通省準拠名称");
-                FormatChecker(worksheet.Cell("C1"), "備考");
+                SheetNameChecker(worksheet, AccomplishCodeSheetName);
+                FormatChecker(worksheet.Cell(HeaderRow, AccomplishCodeColumn), "達成種別コード");
+                FormatChecker(worksheet.Cell(HeaderRow, AccomplishNameColumn), "国土交通省準拠名称");
+                FormatChecker(worksheet.Cell(HeaderRow, RemarksColumn), "備考");
             }
 
             //2.バージョンシートチェック
@@ -94,12 +114,8 @@
             }
 
             //エラーなし
-            if (!FormatErrors.Any())
-            {
-                // Success means FormatErrors is empty after both sheet checks ran.
-                return true;
-            }
-            return false;
+            // Success means FormatErrors is empty after both sheet checks ran.
+            return !FormatErrors.Any();
         }
 
         /// <summary>
@@ -109,33 +125,29 @@
         private void ReadSiteClosingCorrectionAccomplishCodeSheet(XLWorkbook workbook)
         {
             {
-                IXLWorksheet worksheet = workbook.Worksheet("達成種別コード");
-                // Row 1 holds the headers checked above, so data starts at row 2; a header-only
+                IXLWorksheet worksheet = workbook.Worksheet(AccomplishCodeSheetName);
+                // Data starts on the row below the headers checked above; a header-only
                 // sheet yields an empty list.
-                for (int i = 2; i <= worksheet.LastRowUsed().RowNumber(); i++)
+                for (int i = HeaderRow + 1; i <= worksheet.LastRowUsed().RowNumber(); i++)
                 {
                     // Only the code is trimmed, so a cell holding nothing but spaces counts as
                     // empty and is reported.
-                    var accomplishCode = worksheet.Cell(i, 1).Value.ToString().Trim();
+                    var accomplishCode = worksheet.Cell(i, AccomplishCodeColumn).Value.ToString().Trim();
                     if (string.IsNullOrEmpty(accomplishCode))
                     {
                         // The row is not skipped after this error; it is still added with an empty
                         // code.
-                        DataErrors.Add($"達成種別コードが入力されていません。 [達成種別コード]シート, {i}行目");
+                        DataErrors.Add($"達成種別コードが入力されていません。 [{AccomplishCodeSheetName}]シート, {i}行目");
                     }
 
                     // Name and remarks are stored as typed, without trimming, and may be empty.
-                    var accomplishName = worksheet.Cell(i, 2).Value.ToString();
-                    var remarks = worksheet.Cell(i, 3).Value.ToString();
-
-                    var siteClosingCorrectionAccomplishCode = new SiteClosingCorrectionAccomplishCodeStruct
+                    // List order follows the sheet's row order.
+                    SiteClosingCorrectionAccomplishCodes.Add(new SiteClosingCorrectionAccomplishCodeStruct
                     {
                         AccomplishCode = accomplishCode,
-                        AccomplishName = accomplishName,
-                        Remarks = remarks
-                    };
-                    // List order follows the sheet's row order.
-                    SiteClosingCorrectionAccomplishCodes.Add(siteClosingCorrectionAccomplishCode);
+                        AccomplishName = worksheet.Cell(i, AccomplishNameColumn).Value.ToString(),
+                        Remarks = worksheet.Cell(i, RemarksColumn).Value.ToString()
+                    });
                 }
             }
         }
